A `ChamferStop` only works out its edge, reference point, parameter and direction while it is being constructed, yet every one of those properties has a public setter. A script that moves a stop by assigning `Parameter`, or flips it with `IsReversed`, ends up with an object whose values contradict each other. The chamfer can then stop at the old place without any error.

Assigning one of these properties should bring the dependent ones into line. A point or direction that the script supplied itself must stay as given. Assigning a `Selection` without an edge should fail as it does in the constructors.

All the work of a `ChamferStop` happens in `Initialize`, which each public constructor calls as its last step. It finds the first edge in `Selection`, wraps it into `Edge`, and fills whichever of `RefPoint` and `Parameter` the caller left out. It then either keeps the given direction or computes one with `TransformHelper.CalculateAxisDirection`. After that, nothing ever calls it again.

The properties themselves are plain auto-properties with public setters. `Parameter`, `RefPoint`, `IsReversed`, `RefDirection`, `Edge` and `Selection` can all be assigned on a finished stop, and each assignment changes exactly one value. These values are not independent, though. `RefPoint` and `Parameter` are meant to describe the same place on the edge, and a computed direction depends on the edge, the point and the reversal flag.

Take an edge along the x axis for which `Evaluate(p)` gives the point (p, 0, 0). A stop built with parameter 2 gets `RefPoint` (2, 0, 0). If the script then sets `Parameter` to 5, the present setter stores 5 and leaves `RefPoint` at (2, 0, 0). The object now claims two different places. With the new setter, the same assignment evaluates the edge again, so `RefPoint` becomes (5, 0, 0) and the direction is recomputed there.

Reversal has the same flaw. A stop built with `isReversed` false gets a direction computed with the negated flag, so `CalculateAxisDirection` receives true. Setting `IsReversed` to true today changes the flag alone, and `RefDirection` still holds the result for true. Under the new lines the setter recomputes it, so the helper receives false and the direction agrees with the flag. The header comment says that the stop overload turns these values into modeler chamfer stops, so a contradiction probably reaches the modeler unnoticed.

One way out is to make the setters private, so that a stop cannot change after construction. That would break every script that assigns a property today, including scripts that assign a consistent set of values by hand. The setters are public and scripts are the audience of this class, so I want the assignments to work rather than disappear.

Another way is to compute the dependent values in the getters. That is shorter, but it moves the evaluation from construction to the moment of reading. A script that reads `RefPoint` after the edge has been consumed by a chamfer would then depend on an edge that may no longer be usable. Today it simply gets the stored value. I therefore keep the values stored and refresh them when something they depend on is assigned.

To refresh correctly, the stop has to remember what the caller gave and what it derived. Two flags are enough. `_isPlacedByPoint` is set by the `RefPoint` setter and cleared by the `Parameter` setter, so the most recent form of placement wins. `_isDirectionGiven` is set by the `RefDirection` setter and is never cleared, because a direction supplied by the script should not be overwritten by a computed one.

That second rule matters for scripts that already compensate for the present behaviour. A script may assign `IsReversed` and then its own `RefDirection`, or do the same in the opposite order. In both orders the new code ends with the assigned flag and the assigned direction, which is what such a script has now. The cost is that a stop with a given direction cannot return to a computed one, so a script that wants that has to construct a new stop.

The given point needs similar care. `Initialize` stores the caller's point as it is, even when it lies off the edge, and only the parameter comes from the projection. I keep that. On the example edge, assigning `RefPoint` (7, 1, 0) to the stop built with parameter 2 leaves `Parameter` at 2 today. The new setter keeps (7, 1, 0) and changes `Parameter` to 7, the projection onto the axis.

With refreshing setters, `Initialize` and its three nullable arguments have no job left. Each constructor can assign its values and then `Selection` last. The `Selection` setter finds the edge and assigns `Edge`, which triggers `UpdateDerivedValues` once everything else is in place. The earlier assignments of `Parameter`, `RefPoint` and `IsReversed` also call that method, but it returns at once because there is no edge yet. The two constructors that take `isReversed` must therefore assign `IsReversed` before `Selection`.

The check that throws "Must provide either a direction or ChamferStopType" goes away together with `Initialize`. It only fires when both the reversal flag and the direction are null. The two calls that pass null for the flag also pass a direction that is a non-nullable constructor parameter, so no script can reach it. The other exception, for a selection without an edge, moves unchanged into `FindEdge`.

That exception can now also come from assigning `Selection` later. At present such an assignment is accepted, and `Edge` silently keeps pointing at the former edge. The new setter looks for the edge before it stores anything, so a failed assignment leaves the stop as it was. When the new selection does hold an edge, a stop placed by point projects its point onto that edge, and a stop placed by parameter evaluates the same parameter there.

`Edge` can also be assigned directly, and it refreshes the stop in the same way. It does not touch `Selection`, because I see no established way here to build a selection from an edge, so the two can still differ after such an assignment. Assigning null, or an edge that does not unwrap to an `INominalEdge`, is still accepted by the setter and leaves the other values alone. `ApexOffset` and `IsStart` take no part in any of these computations, so they remain auto-properties.

A test should first pin what construction yields for each of the six constructors, since that must not move. It should then assign `Parameter`, `RefPoint` and `IsReversed` in turn and check the dependent values, including a point off the edge. A stop with a given direction should keep it through all of these assignments. Finally, a selection without an edge should throw `ArgumentException` and leave `Edge` and `Selection` as they were. The header comment and the constructor comments that describe `Initialize` have to be reworded as well.

@@ -5,8 +5,9 @@
  * both distances equal. Each two-distance overload reads the SelectionValidation attributes
  * declared on itself, returns success at once when both distances are zero, and creates a
  * temporary command info when none is passed. The nested ChamferStop class resolves an edge, a
- * reference point, a parameter and a direction from its constructor arguments. The stop overload
- * turns these into modeler chamfer stops.
+ * reference point, a parameter and a direction from its constructor arguments, and brings them
+ * back into line whenever one of them is assigned. The stop overload turns these into modeler
+ * chamfer stops.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,7 @@
 		public class ChamferStop
 		{
 			/// <summary>
-			/// When given a point, Initialize projects it onto the edge to fill Parameter and
+			/// When given a point, the stop projects it onto the edge to fill Parameter and
 			/// derives the direction with isReversed false.
 			/// </summary>
 			public ChamferStop(Selection.ISelection selection, bool isStart, Geometry.Point refPoint, double apexOffset = 0)
@@ -133,11 +134,10 @@
 			    RefPoint = refPoint;
 			    ApexOffset = apexOffset;
 				Selection = selection;
-                Initialize(false, refPoint);
-			}
-
-			/// <summary>
-			/// When given a parameter, Initialize evaluates the edge at that parameter to fill
+			}
+
+			/// <summary>
+			/// When given a parameter, the stop evaluates the edge at that parameter to fill
 			/// RefPoint.
 			/// </summary>
 			public ChamferStop(Selection.ISelection selection, bool isStart, double parameter, double apexOffset = 0)
@@ -146,7 +146,6 @@
 				Parameter = parameter;
 				ApexOffset = apexOffset;
 				Selection = selection;
-				Initialize(false);
 			}
 
 			public ChamferStop(Selection.ISelection selection, bool isStart, Geometry.Point refPoint, bool isReversed, double apexOffset = 0)
@@ -154,8 +153,8 @@
 				IsStart = isStart;
 				RefPoint = refPoint;
 				ApexOffset = apexOffset;
-				Selection = selection;
-				Initialize(isReversed, refPoint);
+				IsReversed = isReversed;
+				Selection = selection;
 			}
 
 			public ChamferStop(Selection.ISelection selection, bool isStart, double parameter, bool isReversed, double apexOffset = 0)
@@ -163,13 +162,13 @@
 				IsStart = isStart;
 				Parameter = parameter;
 				ApexOffset = apexOffset;
-				Selection = selection;
-				Initialize(isReversed);
-			}
-
-			/// <summary>
-			/// Passing null for isReversed puts Initialize in direction mode: IsReversed becomes
-			/// false and refDirection is kept as given.
+				IsReversed = isReversed;
+				Selection = selection;
+			}
+
+			/// <summary>
+			/// When given a direction, the stop keeps refDirection as given and leaves IsReversed
+			/// false.
 			/// </summary>
 			public ChamferStop(Selection.ISelection selection, bool isStart, Geometry.Direction refDirection, double parameter, double apexOffset = 0)
 			{
@@ -178,7 +177,6 @@
 				RefDirection = refDirection;
 				ApexOffset = apexOffset;
 				Selection = selection;
-				Initialize(null, null, refDirection);
 			}
 
 			public ChamferStop(Selection.ISelection selection, bool isStart, Geometry.Direction refDirection, Geometry.Point refPoint, double apexOffset = 0)
@@ -188,69 +186,109 @@
 				RefDirection = refDirection;
 				ApexOffset = apexOffset;
 				Selection = selection;
-				Initialize(null, refPoint, refDirection);
-			}
-		/// <summary>
-		/// Initialize reads the edge from Selection, so every constructor sets Selection, and
-		/// Parameter where given, before calling it.
-		/// </summary>
-		private void Initialize(bool? isReversed, Geometry.Point? refPoint = null, Geometry.Direction? refDirection = null)
-			{
-				IsReversed = isReversed ?? false;
+			}
+
+			private Selection.ISelection _selection;
+			private IDesignEdge _edge;
+			private double _parameter;
+			private Point _refPoint;
+			private Direction _refDirection;
+			private bool _isReversed;
+			// These record what the caller gave, so that only the other values are recomputed.
+			private bool _isPlacedByPoint;
+			private bool _isDirectionGiven;
+
+			private static IDesignEdge FindEdge(Selection.ISelection selection)
+			{
 				// Only the first edge in the selection is used, and any other items are ignored.
-				var edge = SelectionMethods.GetEvaluations(Selection).FirstOrDefault(e => e is OblaLio.INominalEdge) as INominalEdge;
+				var edge = SelectionMethods.GetEvaluations(selection).FirstOrDefault(e => e is OblaLio.INominalEdge) as INominalEdge;
 				if (edge == null)
 				{
 					throw new ArgumentException("Expecting selection to contains an edge");
 				}
-				Edge = DesignEdgeGeneral.Wrap(edge);
-				if (refPoint == null)
-				{
-					// This relies on Parameter having been set by the constructor. In the
-					// parameter constructors it is never null here.
-					RefPoint = Point.Wrap(((OblaLio.IDesignEdge) edge).ModelerEdge.Evaluate(Parameter).Point);
+				return DesignEdgeGeneral.Wrap(edge);
+			}
+
+			/// <summary>
+			/// Recomputes the values that the caller did not give. The constructors assign
+			/// Selection last, so there is no edge to work with until the given values are stored.
+			/// </summary>
+			private void UpdateDerivedValues()
+			{
+				var edge = _edge == null ? null : WrapperHelper.RemoveWrapper(_edge) as INominalEdge;
+				if (edge == null)
+				{
+					return;
+				}
+				// RefPoint and Parameter must describe the same place on the edge.
+				if (_isPlacedByPoint)
+				{
+					_parameter = ((OblaLio.IDesignEdge) edge).ModelerEdge.ProjectPoint(WrapperHelper.RemoveWrapper(_refPoint)).Param;
 				}
 				else
 				{
-					RefPoint = refPoint.Value;
-					// The projected parameter overwrites Parameter, so RefPoint and Parameter
-					// describe the same place on the edge.
-					Parameter = ((OblaLio.IDesignEdge) edge).ModelerEdge.ProjectPoint(WrapperHelper.RemoveWrapper(refPoint.Value)).Param;
-				}
-				if (isReversed == null)
-				{
-					if (refDirection == null)
-					{
-						// Direction mode without a direction cannot place the stop, so it is
-						// rejected.
-						throw new ArgumentException("Must provide either a direction or ChamferStopType");
-					}
-					else
-					{
-                        RefDirection = refDirection.Value;
-					}
-				}
-				else
-				{
-				    // RefPoint must already be set, because the axis direction is computed at it
-				    // using the negated reversal flag.
-				    var chamferDirection = TransformHelper.CalculateAxisDirection(edge, !isReversed.Value, WrapperHelper.RemoveWrapper(RefPoint));
-				    RefDirection = Direction.Wrap(chamferDirection);
-				}
-			}
-			public bool IsReversed { get; set; }
+					_refPoint = Point.Wrap(((OblaLio.IDesignEdge) edge).ModelerEdge.Evaluate(_parameter).Point);
+				}
+				if (!_isDirectionGiven)
+				{
+					// The axis direction is computed at the reference point, so this comes last. It
+					// uses the negated reversal flag.
+					var chamferDirection = TransformHelper.CalculateAxisDirection(edge, !_isReversed, WrapperHelper.RemoveWrapper(_refPoint));
+					_refDirection = Direction.Wrap(chamferDirection);
+				}
+			}
+
+			/// <summary>
+			/// Recomputes RefDirection, unless the caller gave a direction.
+			/// </summary>
+			public bool IsReversed
+			{
+				get { return _isReversed; }
+				set { _isReversed = value; UpdateDerivedValues(); }
+			}
 
 			public Boolean IsStart { get; set; }
 
-			public IDesignEdge Edge { get; set; }
-
-			public Selection.ISelection Selection { get; set; }
-
-			public double Parameter { get; set; }
-
-			public Point RefPoint { get; set; }
-
-			public Direction RefDirection { get; set; }
+			/// <summary>
+			/// Places the stop on another edge. Selection is left as it is.
+			/// </summary>
+			public IDesignEdge Edge
+			{
+				get { return _edge; }
+				set { _edge = value; UpdateDerivedValues(); }
+			}
+
+			public Selection.ISelection Selection
+			{
+				get { return _selection; }
+				set
+				{
+					// FindEdge throws before anything is stored when there is no edge.
+					Edge = FindEdge(value);
+					_selection = value;
+				}
+			}
+
+			public double Parameter
+			{
+				get { return _parameter; }
+				set { _parameter = value; _isPlacedByPoint = false; UpdateDerivedValues(); }
+			}
+
+			public Point RefPoint
+			{
+				get { return _refPoint; }
+				set { _refPoint = value; _isPlacedByPoint = true; UpdateDerivedValues(); }
+			}
+
+			/// <summary>
+			/// An assigned direction is kept as given when the other properties change.
+			/// </summary>
+			public Direction RefDirection
+			{
+				get { return _refDirection; }
+				set { _refDirection = value; _isDirectionGiven = true; }
+			}
 
 			public double ApexOffset { get; set; }
 		}
